Releasing all map models only covers models that have already finished loading. A map whose asset is still on its way when everything is released is built afterwards anyway, put in the list and handed to its caller, so it outlives the battle it belonged to and nobody releases it. Releasing everything should also call off loads still under way. Their callbacks should then receive null, as for any map that did not load, and no model should be kept. Callers should also be able to call off loading for one map id, and to ask whether a map id is still loading.

The list in this class only learns about a map at the very end of a load. `LoadMapModelAsync` waits for the asset, creates a `MapModel`, initializes it, adds it to `m_map_models` and calls back. Until then nothing in the object records that a load has been started. `ReleaseAllMapModels` walks that same list and clears it, so by construction it can only deal with maps that have already arrived.

That leaves a gap whenever a release falls between the request and the arrival of the asset. The release sees an empty or partial list, does its work, and a moment later the pending lambda runs as if nothing had happened. The new model goes into a list that was just emptied, and the caller gets a live model for a battle that has been torn down.

The timing is realistic. `BattleFunctionBase` calls `ReleaseAllMapModels` on the singleton, probably while a battle is being closed, and leaving early is exactly when a load may be unfinished. If the singleton is deleted as well, it is worse: the lambda still holds the old loader through `this`, so the model lands in a list that nobody will reach through the singleton again.

Take map id 12 as an example. Today `LoadMapModelAsync(12, cb)` followed by `ReleaseAllMapModels()` leaves the list empty, and when the asset arrives the list holds one model, `GetMapModel(12)` finds it and `cb` receives it. With the new behaviour the release marks the request as cancelled. When the asset arrives it is passed on as null, the null branch runs, the list stays empty and `cb` receives null.

Field maps have a wider window, because there are two loads in a row. After the main asset arrives, the code asks for a second one whose path ends in `_filter`, and it creates the `FieldMapModel` whatever that second load returns. So a release can fall before the first asset or between the two. Both points need a check. If the first check finds the request cancelled, the filter is never asked for; if the second does, the filter result is ignored and the callback gets null.

I considered a plain counter that goes up on every release and is compared when an asset arrives. It is smaller and it solves the release case. It cannot call off one map while others continue, though, and it cannot say whether a given id is still loading. Since nothing currently records pending work, a small record per call gives all three answers from one place, so I prefer a private `LoadRequest` holding the map id and a cancelled flag.

A set of pending ids would be another candidate, but it breaks on repetition. Suppose id 12 is requested, everything is released, and id 12 is requested again before the first asset shows up. With ids alone, the late first asset looks like a valid answer to the second request. With one object per call, the first request stays cancelled for good while the second one completes normally, which is what the caller of the second one expects.

Calling back with null is the natural result of a cancelled load. The comment at the top of the class already promises null, with nothing added, when the asset did not load, so callers should already be prepared for it. Never calling back at all would be riskier, since a caller that waits for its callback before moving on would hang. I keep the moment of the callback too: it comes when the pending asset arrives, not inside the release, so a release does not suddenly run callers' code in its middle.

The bookkeeping has to be the same for both kinds of map, so the end of a load moves into one generic helper, `FinishLoad`. It removes the request, adds the model if there is one, and then calls back. The order matters: by the time the callback runs, the request is gone and the model is in the list, so a callback that asks about its own map gets a settled answer, and one that releases everything releases the model it was just given.

The request must be registered before the asset is asked for. If `loadAsync` happens to answer at once, or the load fails before it starts, as the class comment says it does for an empty path or a missing `FileLoader`, then `FinishLoad` finds the request already in the list and takes it out. Registering afterwards would leave a stale entry behind, and that id would seem to be loading forever.

The two new public methods go by id alone, the same way `GetMapModel` does. That means `CancelLoad(12)` calls off both a battle map and a field map with id 12 if both are pending, along with repeated requests for it. Models that have already been loaded are untouched by it; releasing those remains the job of the release methods. `IsLoading(12)` turns false as soon as the load is cancelled, even though the asset may still be travelling, because no model will come from it.

As a second example, take `LoadFieldMapModelAsync(12, cb)` with the main asset already in and the filter outstanding. Calling `CancelLoad(12)` now makes `IsLoading(12)` return false, and when the filter arrives `cb` gets null and the list is unchanged. Without the cancel, the result is what it is today: the model is created with the filter, or without one if the filter is null, added to the list and passed to `cb`.

Two limits remain. An asset that arrives for a cancelled request is simply not used, and whether `FileLoader` keeps hold of it, or wants to be told, still has to be checked; the main load passes the loader itself as an argument, which may be related to ownership. Also, if `Initialize` throws, the callback is not reached, just as today, and the id keeps counting as loading. I leave that alone, since the load really has not finished from the caller's point of view.

Tests should use a `FileLoader` stand-in that holds its callbacks until told to answer. They should pin down that a release before arrival yields null and an empty list, for a battle map and for both stages of a field map, and that the filter is not requested after an early cancel. They should also cover a second request for the same id after a release, cancelling one id while another completes, `IsLoading` before, during and inside the callback, and an undisturbed load that still delivers its model.

@@ -1,8 +1,9 @@
 /*
  * Singleton that loads stage map assets asynchronously and keeps each resulting MapModel in a
  * list, so models can be found by map id or index and released later. The callback receives null,
- * and nothing is added, when the path is empty, no FileLoader is registered, or the asset did not
- * load. Field maps also load a "_filter" asset before their FieldMapModel is created.
+ * and nothing is added, when the path is empty, no FileLoader is registered, the asset did not
+ * load, or the load was cancelled. Releasing all models also cancels the loads still under way.
+ * Field maps also load a "_filter" asset before their FieldMapModel is created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
 	public class MapLoader : TSingleton<MapLoader>
 	{
+		// One call to a load method whose callback has not been reached yet. Each call has its own
+		// request, so a cancelled load stays cancelled even if the same map is requested again.
+		private class LoadRequest
+		{
+			public int MapId;
+			public bool IsCancelled;
+		}
+
 		private List<MapModel> m_map_models = new List<MapModel>();
+		private List<LoadRequest> m_load_requests = new List<LoadRequest>();
 
 		public void Release()
 		{
@@ -38,10 +48,28 @@
 
 		public void ReleaseAllMapModels()
 		{
+			// Loads under way are cancelled first, so that no model turns up after the release.
+			this.m_load_requests.ForEach(r => { r.IsCancelled = true; });
+			this.m_load_requests.Clear();
+
 			this.m_map_models.ForEach(m => m.Release());
 			this.m_map_models.Clear();
 		}
 
+		public void CancelLoad(int id)
+		{
+			var map_id = id;
+
+			// Battle and field maps with that id are both cancelled. Their callbacks receive null
+			// once the pending asset arrives. Models that are already loaded are not touched.
+			this.m_load_requests.ForEach(r =>
+			{
+				if (r.MapId == map_id) { r.IsCancelled = true; }
+			});
+
+			this.m_load_requests.RemoveAll(r => r.IsCancelled);
+		}
+
 		public MapModel GetMapModel(int id)
 		{
 			var map_id = id;
@@ -49,6 +77,13 @@
 			return this.m_map_models.Find(m => m.MapId == map_id);
 		}
 
+		public bool IsLoading(int id)
+		{
+			var map_id = id;
+			// A cancelled load no longer counts, nor does one whose callback is being called.
+			return this.m_load_requests.Exists(r => r.MapId == map_id);
+		}
+
 		public MapModel GetMapModelFromIndex(int index)
 		{
 			if (index >= this.m_map_models.Count) { return null; }
@@ -61,19 +96,19 @@
 			var map_id = id;
 
 			var path = this.GetMapModelPath(map_id, false);
-
-			this.LoadMapModelObjAsync(path, obj =>
+			var request = this.BeginLoad(map_id);
+
+			this.LoadMapModelObjAsync(path, request, obj =>
 			{
 				if (obj == null)
 				{
-					if (callback != null) { callback(null); }
+					this.FinishLoad(request, null, callback);
 					return;
 				}
 
 				var model = new MapModel();
 				model.Initialize(map_id, obj);
-				this.m_map_models.Add(model);
-				if (callback != null) { callback(model); }
+				this.FinishLoad(request, model, callback);
 			});
 		}
 
@@ -83,31 +118,56 @@
 			var map_id = id;
 
 			var path = this.GetMapModelPath(map_id, true);
-
-			this.LoadMapModelObjAsync(path, loaded =>
+			var request = this.BeginLoad(map_id);
+
+			this.LoadMapModelObjAsync(path, request, loaded =>
 			{
 				var obj = loaded;
 				if (obj == null)
 				{
-					if (callback != null) { callback(null); }
+					this.FinishLoad(request, null, callback);
 					return;
 				}
 
 				var filter_path = path + "_filter";
 
-				// The FieldMapModel is created whatever this load returns; a null filter_obj
-				// simply leaves it without a filter.
+				// Unless the request is cancelled in the meantime, the FieldMapModel is created
+				// whatever this load returns; a null filter_obj simply leaves it without a filter.
 				ServiceLocator<FileLoader>.instance.loadAsync(filter_path, (filter_name, filter_obj) =>
 				{
+					if (request.IsCancelled)
+					{
+						this.FinishLoad(request, null, callback);
+						return;
+					}
+
 					var model = new FieldMapModel();
 					model.Initialize(map_id, obj, filter_obj);
-					this.m_map_models.Add(model);
-					if (callback != null) { callback(model); }
+					this.FinishLoad(request, model, callback);
 				}, null, 0, false);
 			});
 		}
 
-		private void LoadMapModelObjAsync(string load_path, Action<UnityEngine.Object> on_loaded)
+		private LoadRequest BeginLoad(int map_id)
+		{
+			// Must be called before the asset is requested, as the load may finish at once.
+			var request = new LoadRequest();
+			request.MapId = map_id;
+			this.m_load_requests.Add(request);
+			return request;
+		}
+
+		private void FinishLoad<T>(LoadRequest request, T model, Action<T> on_loaded) where T : MapModel
+		{
+			// A cancelled request has already left the list; removing it again does nothing.
+			this.m_load_requests.Remove(request);
+
+			// The model is null when the load failed or was cancelled.
+			if (model != null) { this.m_map_models.Add(model); }
+			if (on_loaded != null) { on_loaded(model); }
+		}
+
+		private void LoadMapModelObjAsync(string load_path, LoadRequest request, Action<UnityEngine.Object> on_loaded)
 		{
 			var callback = on_loaded;
 			var path = load_path;
@@ -126,7 +186,8 @@
 
 			ServiceLocator<FileLoader>.instance.loadAsync(path, (name, obj) =>
 			{
-				if (callback != null) { callback(obj); }
+				// An asset that arrives for a cancelled request counts as not loaded.
+				if (callback != null) { callback(request.IsCancelled ? null : obj); }
 			}, this, 0, false);
 		}
 
